When the bad-CRC test fails, xUnit reports only "Assert.Null() Failure" or "Assert.NotNull() Failure". It does not say which frame was sent or what the simulator answered. That makes framing or CRC regressions slow to diagnose. Failures should show the frame bytes and any reply in hex.

FrameWithBadCrcGetsNoReply builds a request frame for command 0x21 twice. The first time it flips bit 0 of the CRC through the crcError argument of Frame, and the second time the CRC is correct. It passes each frame straight into SendCommand and then checks the captured reply with Assert.Null and Assert.NotNull. These are the only checks in the file on the simulator's frame validation, and they say nothing useful when they fail. If the simulator answers a corrupt frame, the message shows neither the frame nor the reply. If it ignores a valid frame, we never see the escaped bytes that Frame produced. Those bytes are exactly what you need to tell a CRC mistake from a 7E/7D escaping mistake.

I want a small hex formatter for assertion messages: bytes rendered as "X2" pairs separated by spaces, and "null" when there is no array. It sits next to Get2 as another static helper. I make it internal like Send so the config tests can use it in their own messages. The test then keeps each frame in a local and swaps Assert.Null/Assert.NotNull for Assert.True with a message that includes the frame and the reply. I keep Assert.Null and Assert.NotNull semantics exactly: reply == null, then reply != null. So no check gets looser. I also leave Send and its documented "null when none" contract alone. Its callers take the reply as returned, and changing Send to fail would change what they get.

Example: if the simulator wrongly answers the corrupt frame with the config reply, the new message reads "Frame 7E 01 21 … 7E with a bad CRC was answered with 01 21 01 01 00 …". Today it reads just "Assert.Null() Failure". A reply of the bytes 1, 0x21, 1, 1, 0 formats as "01 21 01 01 00".

Edge cases: Hex must cope with null, because it is called on reply in the failure message. It is also evaluated on success, when reply is null, so the null branch is required and not just defensive. The messages are built eagerly, which costs a few string joins per test and is harmless here.

@@ -31,6 +31,12 @@
         sim.SimLaserComms.SendCommand(Frame(new byte[] { 1 }.Concat(request).ToArray()));
         sim.SimLaserComms.LaserRxData -= handler;
         return reply;
+    }
+
+    // Renders bytes as space-separated hex for assertion messages ("null" when there are none).
+    internal static string Hex(byte[] data)
+    {
+        return data == null ? "null" : string.Join(" ", data.Select(b => b.ToString("X2")));
     }
 
     static int Get2(byte[] data, int index)
@@ -136,9 +142,11 @@
         var sim = new SimLaser("Cased");
         byte[] reply = null;
         sim.SimLaserComms.LaserRxData += data => reply = data;
-        sim.SimLaserComms.SendCommand(Frame(new byte[] { 1, 0x21, 1, 1 }, 1));
-        Assert.Null(reply);
-        sim.SimLaserComms.SendCommand(Frame(new byte[] { 1, 0x21, 1, 1 }));
-        Assert.NotNull(reply);
+        byte[] badFrame = Frame(new byte[] { 1, 0x21, 1, 1 }, 1);
+        sim.SimLaserComms.SendCommand(badFrame);
+        Assert.True(reply == null, "Frame " + Hex(badFrame) + " with a bad CRC was answered with " + Hex(reply));
+        byte[] goodFrame = Frame(new byte[] { 1, 0x21, 1, 1 });
+        sim.SimLaserComms.SendCommand(goodFrame);
+        Assert.True(reply != null, "Frame " + Hex(goodFrame) + " with a good CRC got no reply");
     }
 }
